The pause menu tests check less than they claim. Only the Previous Level button is checked for putting time back to normal speed. None of the buttons is checked for turning the audio back on. The test for the Escape key never checks that the HUD takes input again after resuming, although it checks that pausing blocks the HUD. Leaving the pause menu by any route should undo everything that pausing did.

Today the Escape test pauses and checks four things: time scale 0, `AudioListener.pause` true, no in-game input, and `HUDGroup.interactable` false. After the second Escape it checks time scale, audio and in-game input again, but not the HUD group. So a resume that leaves the HUD unclickable still passes. The button test is weaker still. `PauseMenu()` opens the menu without checking that anything is paused, and `Assert.Equal(1f, Time.timeScale)` stands only after `LoadPreviousLevel`. If `Restart`, `LoadNextLevel` or `BackToFrontend` load a scene without clearing the pause, the scene name assertions still pass. A stuck `AudioListener.pause` is never looked at on any of these routes.

I want each route out of the pause menu pinned. For the Escape path I add `Assert.True(GameMaster.instance.HUDGroup.interactable)` next to the existing resume checks, so it mirrors the paused check. For the buttons, `PauseMenu()` itself asserts that time is stopped and audio paused once the menu is open. That makes every button press start from a real pause and not from a level that never paused. A small helper, `Unpaused()`, then asserts time scale 1 and audio on, and it runs after each of the five button presses. This is better than copying two assertions five times or keeping the single check after the first button. The existing comment becomes a statement about every button.

I leave some checks out of the helper on purpose. Level two shows its intro on the first play, and the intro holds back in-game input until landing. So `IsAllowedInGameInput()` right after a button load says nothing about the pause. The HUD group is probably absent in the frontend, where the first test expects no `InGameHUD(Clone)`, so checking its interactivity after `BackToFrontend` or a last-level next would be wrong. Whether the menu object is gone after one frame also differs from the Escape path, which needs a second frame. So I do not assert on the menu object after a scene load.

Here is an example. Suppose `Restart` reloads Level2 but leaves `Time.timeScale` at 0. Today the test sees "Level2" and passes. With the new lines, `Unpaused()` finds 0 where it expects 1 and fails. Likewise, if `BackToFrontend` forgets to clear `AudioListener.pause`, the scene still reads "Frontend" today. Afterwards the assertion that audio is not paused catches it. On the Escape path, a resume that restores time and audio but leaves `HUDGroup.interactable` false now fails at the new line, where it used to pass.

The opening checks in `PauseMenu()` assume `ShowPauseMenu` pauses at once, as the Escape key does after one step. The Escape test shows time scale 0 and audio paused after that same single step, so this is probably the shared path. No names other files use are touched. The helper and the new assertions are private to the test class.

@@ -286,15 +286,29 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
         Assert.True(GameMaster.instance.IsAllowedInGameInput());
+        // Resuming gives the HUD its input back as well.
+        Assert.True(GameMaster.instance.HUDGroup.interactable);
     }
 
     static UIController PauseMenu()
     {
         GameMaster.instance.ShowPauseMenu();
         EngineHost.Step();
+        // Every button is pressed from a paused level.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
         return Find<UIController>("PauseMenu(Clone)");
     }
 
+    /// <summary>
+    /// Checks that the time and audio the pause menu stopped run again once a button has left it.
+    /// </summary>
+    static void Unpaused()
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+    }
+
     [Fact]
     public void ThePauseMenuButtonsGoWhereTheySay()
     {
@@ -304,22 +318,26 @@
         PauseMenu().LoadPreviousLevel();
         EngineHost.Step();
         Assert.Equal("Level1", Scene);
-        // Leaving the pause menu puts time back to normal speed.
-        Assert.Equal(1f, Time.timeScale);
+        // Leaving the pause menu by any button puts time back to normal speed and the audio on.
+        Unpaused();
         PauseMenu().LoadNextLevel();
         EngineHost.Step();
         Assert.Equal("Level2", Scene);
+        Unpaused();
         PauseMenu().Restart();
         EngineHost.Step();
         Assert.Equal("Level2", Scene);
+        Unpaused();
         // From the last level, next goes to the frontend.
         PauseMenu().LoadNextLevel();
         EngineHost.Step();
         Assert.Equal("Frontend", Scene);
+        Unpaused();
         StartLevel(Scenes.LevelOne);
         PauseMenu().BackToFrontend();
         EngineHost.Step();
         Assert.Equal("Frontend", Scene);
+        Unpaused();
     }
 
     [Fact]
